Creating and revoking access tokens leaves nothing in the application log. A refused create returns a short message that can cover several causes, a revoke that finds nothing answers the same 404 for a wrong id and for another member's token, and a failure while writing the audit entry leaves a stored token whose raw value never reached anyone. Operators should be able to tell from the log what was refused and why, what was created or revoked and by whom, and when a token was left stranded. Responses, status codes and audit entries must stay as they are, and raw tokens must never be logged.

The create and revoke actions report in two ways today: the response to the caller, and an audit entry once the work is done. Refusals only have the first. Each bad request goes straight back with an error text, and the not-found answer on revoke does the same, so whoever runs the server has nothing to look at when a member says that creating a token does not work.

The name check shows the gap best. One condition joins three causes: an empty name, a name over the limit, and a name with a control character in it. All three give the same sentence about the allowed number of characters. For a name that is short enough but holds a control character, that sentence even points in the wrong direction. I leave the text alone, because clients may show or match it, and put the actual cause in the log.

Take a create request whose name is "ci", a line break and "bot", six characters in all. Provided the limit is at least six, the present lines answer with the length message and leave no trace. With the new lines the caller gets the identical answer, and an information entry says that the name has control characters, with length 6 and the limit. A request without any name is logged as empty with length 0, which also covers a missing body, since the name is then null.

I record the length of a refused name or scope and not the text itself. A name refused for control characters can hold a line break, which would split an entry in a plain text log. A refused scope is free text that has passed no such check at all. The length together with the reason is enough to recognise the usual mistakes, such as an empty scope or a whole sentence pasted into the field. The scope that does get logged is the accepted one on success, and that is only ever "read" or "write".

The expiry refusal can safely carry its value, because it is a number. With ExpiresInDays set to 0, the present lines return the message about the allowed range and that is all. Afterwards the same message goes out and the log holds the 0 next to the upper bound. The refusal at the active-token cap logs the count that was really found beside the limit. The response prints only the limit, while the condition is greater-or-equal, so the true count can be higher than the sentence suggests, and that difference is worth having in the log.

The most important case is on the success path. The token is stored first, then the audit entry is written, and the raw value leaves only with the response after that. If the audit call throws, the request fails, yet the row exists and nobody holds the token that belongs to it. Nothing in these lines mentions the id at that point. I therefore log the creation as soon as the store call returns, and put a catch around the audit call that logs an error with the exception, the token id and the login name before rethrowing.

The rethrow is a bare throw, so the same exception goes on to whatever handles it today, with its stack trace intact. I considered swallowing the failure and returning the token anyway, or removing the stored row again. Both change what the caller gets and how much weight the audit trail has, and that is a decision of its own. Here I only want the event to be seen. The catch takes every exception, including a cancellation because the client went away, since that strands the token in just the same way.

On revoke, the single 404 for an unknown id and for another member's token is deliberate and stays. Inside that branch the log tells the two apart: either there is no token with that id, or the token belongs to another member. The second wording holds because, once the token is not null, the branch is reached only when its login name differs from the caller's and the caller is no admin. I do not put the owner's name in, as the id is enough to look it up.

A successful revoke also has something to say that is lost today. The call goes to the repository whether or not the token was revoked before, and the caller gets the same success. I read the earlier revocation time before the call and not after it, because the repository may well update the very object I hold. The entry then reads either as a first revoke or as a repeat with the earlier time. It names both owner and caller, which matters for an admin acting on someone else's token, as the audit entry is filed under the owner.

For the logger itself I use the framework's typed ILogger, passed through the constructor. The parameter is optional and falls back to the null logger, so code that builds the controller with two arguments, probably tests if anything, still compiles and runs. In the running application the container supplies the registered logger. A logger fetched from the request services would have avoided the parameter, but it would hide the dependency and be awkward to test.

Refusals go out at information level, since they are ordinary caller mistakes, and so do successful creates and revokes. Only the failed audit write is an error. A token without an expiry has a null value there, which the standard formatter renders as "(null)"; I accept that, because a structured sink keeps it as a proper null. The raw token, its hash and its prefix appear in none of the messages.

Tests should pass in a recording logger and check one entry per refusal with its reason, while the status and error text match the present ones. The case to pin hardest is an audit call that throws: the same exception must surface, and exactly one error entry must carry the id of the stored token. I would also assert that no message contains the raw value from a successful create, and that a second revoke is logged as a repeat.

@@ -6,6 +6,8 @@
 using SelriTo.Web.Util;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace SelriTo.Web.Controllers;
 
@@ -23,11 +25,16 @@
 
     private readonly IAccessTokenRepository _tokens;
     private readonly AuditLogService _audit;
-
-    public AccessTokensController(IAccessTokenRepository tokens, AuditLogService audit)
+    private readonly ILogger<AccessTokensController> _logger;
+
+    // The logger is optional so that code building the controller by hand keeps working; the container supplies the
+    // real one.
+    public AccessTokensController(IAccessTokenRepository tokens, AuditLogService audit,
+                                  ILogger<AccessTokensController>? logger = null)
     {
         _tokens = tokens;
         _audit = audit;
+        _logger = logger ?? NullLogger<AccessTokensController>.Instance;
     }
 
     /// <summary>
@@ -80,18 +87,39 @@
         // listings.
         if (string.IsNullOrEmpty(name) || name.Length > AccessTokens.MaxNameLength
                                        || name.Any(char.IsControl))
+        {
+            // The response words all three causes alike, so the log has to say which one it was. Only the length goes
+            // in, not the name: a refused name may hold line breaks that would split the log entry.
+            var reason = string.IsNullOrEmpty(name)               ? "name is empty"
+                       : name.Length > AccessTokens.MaxNameLength ? "name is too long"
+                       : "name has control characters";
+            _logger.LogInformation(
+                "Access token create refused for {LoginName}: {Reason} (length {NameLength}, limit {MaxNameLength}).",
+                Me, reason, name?.Length ?? 0, AccessTokens.MaxNameLength);
             return BadRequest(new { error = $"Give the token a name of 1-{AccessTokens.MaxNameLength} characters." });
+        }
 
         // A missing scope defaults to the narrower "read"; the check is case-insensitive, so
         // "Write" is accepted and stored as "write".
         var scope = (request.Scope ?? "read").Trim().ToLowerInvariant();
         if (scope != "read" && scope != "write")
+        {
+            // Free text from the caller, so again only its length is logged.
+            _logger.LogInformation(
+                "Access token create refused for {LoginName}: unknown scope (length {ScopeLength}).",
+                Me, scope.Length);
             return BadRequest(new { error = "Scope must be \"read\" or \"write\"." });
+        }
 
         // A null ExpiresInDays means no expiry; when set, 1 to MaxExpiryDays inclusive, so a zero
         // or negative day count can't create a token that is already expired.
         if (request.ExpiresInDays is { } d && (d < 1 || d > MaxExpiryDays))
+        {
+            _logger.LogInformation(
+                "Access token create refused for {LoginName}: expiry of {ExpiresInDays} days is outside 1-{MaxExpiryDays}.",
+                Me, d, MaxExpiryDays);
             return BadRequest(new { error = $"Expiry must be between 1 and {MaxExpiryDays} days, or left empty for none." });
+        }
 
         var now = DateTime.UtcNow;
 
@@ -100,7 +128,12 @@
         // are separate calls.
         var active = await _tokens.CountActiveAsync(Me, now, ct);
         if (active >= AccessTokens.MaxActivePerAgent)
+        {
+            _logger.LogInformation(
+                "Access token create refused for {LoginName}: {ActiveCount} active tokens, limit {MaxActive}.",
+                Me, active, AccessTokens.MaxActivePerAgent);
             return BadRequest(new { error = $"You already have {AccessTokens.MaxActivePerAgent} active tokens. Revoke one first." });
+        }
 
         var raw = AccessTokens.NewToken();
         // The fingerprint of the current password hash is stored with the token, which is what
@@ -119,7 +152,23 @@
             ExpiresAt = request.ExpiresInDays is { } n ? now.AddDays(n) : null,
         }, ct);
 
-        await _audit.RecordAsync(HttpContext, "access_token.create", Me, $"id={saved.TokenId} scope={scope} name={name}", ct);
+        _logger.LogInformation(
+            "Access token {TokenId} created for {LoginName}: scope {Scope}, expires {ExpiresAt}.",
+            saved.TokenId, Me, scope, saved.ExpiresAt);
+
+        try
+        {
+            await _audit.RecordAsync(HttpContext, "access_token.create", Me, $"id={saved.TokenId} scope={scope} name={name}", ct);
+        }
+        catch (Exception ex)
+        {
+            // The token is already stored, but its raw value goes out only with the response below, so a failure here
+            // leaves a token that nobody holds. The id is what it takes to find and revoke it.
+            _logger.LogError(ex,
+                "Access token {TokenId} for {LoginName} was stored, but its audit entry failed and the caller never got the token.",
+                saved.TokenId, Me);
+            throw;
+        }
 
         // This is the only response that carries the raw token; only its hash and prefix are
         // stored, so it can't be shown again later.
@@ -133,9 +182,28 @@
         // Returning 404 rather than 403 on someone else's token also keeps this from being a way to enumerate which
         // token ids exist anywhere on the server.
         if (token is null || (!User.IsInRole("Admin") && !string.Equals(token.LoginName, Me, StringComparison.OrdinalIgnoreCase)))
+        {
+            // The caller gets the same 404 either way; only the log tells a wrong id from another member's token.
+            if (token is null)
+                _logger.LogInformation(
+                    "Access token revoke refused for {LoginName}: no token with id {TokenId}.", Me, id);
+            else
+                _logger.LogInformation(
+                    "Access token revoke refused for {LoginName}: token {TokenId} belongs to another member.", Me, id);
             return NotFound(new { error = "No such token." });
-
+        }
+
+        // Read before the revoke, which may update this same object. A repeated revoke answers like the first one, so
+        // only the log shows that it was a repeat.
+        var earlierRevoke = token.RevokedAt;
         await _tokens.RevokeAsync(id, DateTime.UtcNow, ct);
+        if (earlierRevoke is null)
+            _logger.LogInformation(
+                "Access token {TokenId} of {LoginName} revoked by {Caller}.", id, token.LoginName, Me);
+        else
+            _logger.LogInformation(
+                "Access token {TokenId} of {LoginName} revoked again by {Caller}; it was already revoked at {RevokedAt}.",
+                id, token.LoginName, Me, earlierRevoke);
         // The audit entry names the token's owner, not the caller, so an admin revoke is filed
         // under the affected member.
         await _audit.RecordAsync(HttpContext, "access_token.revoke", token.LoginName, $"id={id} name={token.Name}", ct);
